The form that shows all of a node's controls has a fixed grid: five or six body rows and a five-column bottom menu. A node with more value or function controls than that gets too few cells. The form should have room for every control, and smaller forms should keep their present layout.

GetForm starts with five body rows and a five-column bottom menu, as its summary says. The only later adjustment is for a node without function controls: BottomMenu is switched off, Rows becomes 6 and Columns becomes 1. None of these numbers depends on how many controls the node contributes. A node with eight value controls and no functions therefore gets six rows in one column, which is six cells for eight controls. How Frame treats the surplus is decided in its own layout code. It probably clips the extra controls or places them outside the grid, and that still has to be checked.

I treat the existing numbers as minimums and let the control counts raise them. The counts are final where the menu is checked for being empty, so this is the natural place to settle the grid. Setting Rows to the exact count would be simpler, but it would stretch the controls of a node with two values over the whole form and change every small form. Adding a second body column would break the single-column layout that this method sets explicitly. Math.Max with the present default avoids both problems.

The two cases need separate handling. Without function controls the minimum stays 6, because the body takes over the space of the menu. With function controls the body keeps its current Rows as the minimum, and the menu's Columns must grow too, since the menu is a single strip that can overflow independently of the body. Eight values and no functions give Rows 6 today and Rows 8 afterwards. Seven values and six functions give five rows and five menu columns today, and seven rows and six menu columns afterwards.

A test should pin down both of those nodes, and also the boundaries. Five values with five functions must still give five rows and five menu columns, and six values without functions must still give six rows with BottomMenu false. A node with no controls at all keeps six rows. Rows become shorter on nodes with many values, which I accept because every control then has a cell. The summary should mention the growth, since it describes the starting size only.

@@ -148,7 +148,8 @@
 		/// <summary>
 		/// Starts as a five-row vertical frame with an iconic five-column bottom menu. Value
 		/// controls fill the body and function controls fill the menu; the available controls that
-		/// are neither kind are skipped.
+		/// are neither kind are skipped. These sizes are minimums: the body gains rows and the menu
+		/// gains columns when the node has more controls than they hold.
 		/// </summary>
 		public static Frame GetForm(NodeHost host, IThemePanel panel)
 		{
@@ -192,12 +193,18 @@
 			}
 
 			// With no function controls, the bottom menu is dropped and the body gains a sixth
-			// row.
-			if (f.BottomMenuFrame.Controls.Count == 0)
+			// row. In both cases the grid grows so that every control has a cell.
+			int menuCount = f.BottomMenuFrame.Controls.Count;
+			if (menuCount == 0)
 			{
 				f.BottomMenu = false;
-				f.Rows = 6;
+				f.Rows = Math.Max(6, f.Controls.Count);
 				f.Columns = 1;
+			}
+			else
+			{
+				f.Rows = Math.Max(f.Rows, f.Controls.Count);
+				f.BottomMenuFrame.Columns = Math.Max(f.BottomMenuFrame.Columns, menuCount);
 			}
 
 			return f;
